When choosing databases to run a script on, a database can be checked and then disappear from the grid because of the search text or the "Hide system databases" box. It stays checked, Execute stays enabled, and nothing on the view says so, so a script can reach a database the user no longer sees.

Below the grid, show how many targets are checked out of all loaded, and how many of those the filter hides, with their names on hover. If Execute is pressed while checked targets are hidden, name them and ask first; declining returns to the view. Otherwise Execute works as now.

The view lets the user check targets and narrow the grid in two ways: the search text and the check box that hides system databases. Both narrow only the rows that are displayed. The filter handler sets FindFilterText and ActiveFilterString on the grid view and does nothing else, so a target's Checked flag survives being filtered out.

Execute depends on those flags and not on what is displayed. EndWait enables the button when Targets is not empty and CheckSelectedTargets finds a checked one, and the uncheck branch of gridView_CheckChanged makes the same call. Neither place asks whether the checked row is visible. That is reasonable as a rule for the button, but the user gets no hint that something out of sight keeps it enabled.

Take a server with 12 targets, 4 of them system databases. The user checks master and two user databases, then hides system databases. The grid now shows two checked rows while three targets are checked. If the user unchecks the two visible ones, the grid shows no checked row at all, yet Execute remains enabled because of master. Pressing it probably runs the script there, since the code that does the execution most likely goes by the Checked flags.

One remedy would be to uncheck a target as soon as the filter hides it. I reject that because people use search precisely to collect a selection: find one name, check it, search for the next. Clearing checks on each search would destroy that workflow. Ignoring hidden targets at execution time is no better, because a deliberately collected selection would then be run only in part, and the decision lies outside this view anyway.

So the selection keeps its meaning and the view becomes open about it. A line under the grid gives the count, and a question on Execute covers the one situation where the count is easy to overlook. In the example the line reads "Checked: 3 of 12 (1 hidden by the filter)", and after the two visible rows are unchecked it reads "Checked: 1 of 12 (1 hidden by the filter)". With nothing hidden it is just "Checked: 3 of 12".

To decide whether a target is hidden I ask the grid view for the row handle of its index in the data source and test whether that handle is valid. This covers the search and the system-database condition together, whereas evaluating the filter string again by hand would duplicate the grid's logic and could drift from it. It relies on the grid being bound directly to Targets, so that a list index is also a data source index; OnLoad does bind it that way.

Names come from the grid as well, through the "Name" field of the data source row. Reading by data source index matters here, because a filtered-out row has no usable row handle to read a cell through. The same text serves the tooltip and the question. I cap it at ten names, so with 12 hidden checked targets it shows ten of them followed by "... and 2 more", and the message box cannot grow taller than the screen on a large server.

The summary has to follow every event that can alter it: a check change, a filter change, the start and end of loading, and the end of OnLoad. The last one is needed because loading may already have finished before the grid receives its data source, and until then every checked target would look hidden. In BeginWait the targets have just been cleared, so the line goes blank; in EndWait it is recomputed after the filter has been reapplied.

In EndWait the explicit call may repeat what the filter handler has just done. I keep it because I do not want the summary to depend on whether the filter control raises its event when the search text has not changed. A second pass over the list costs very little.

For Execute I attach a click handler rather than altering the button's DialogResult. The button keeps its OK result, and when the user declines, the handler sets the form's DialogResult back to None, which is the usual way to keep a modal dialog open. This presumes that the button hands its result to the form before raising Click, as the standard one does; that is worth confirming by hand. With no hidden checked targets the handler returns at once and Execute behaves as before.

The handler works out the hidden targets afresh instead of trusting the line under the grid. The summary is a display, and the question should not rest on a value that some unforeseen route failed to refresh. The buttons are OK and Cancel with Cancel as the default: with Yes and No, someone could read No as "run it on the visible ones only", which is not on offer.

The layout needs a row of its own, because the filter's row already spans the full width. I put the line directly beneath the grid and move everything below it down by one. The row count goes from 9 to 10 and needs one more automatically sized row style; without it the button row would fall on one of the trailing styles fixed at 20 pixels, too short for buttons 23 pixels high. The label keeps a fixed height so that the grid does not jump when the text goes blank during loading.

The new texts are literals in this class, since the resource strings live elsewhere and this change stays within the view. That leaves them untranslated for now, which I accept as a limitation; they sit together as constants and are easy to move later. I also phrase them without the word "database", because the name column takes its caption from the view model's TargetName and may well show something else.

A test or manual check should pin down four things. Checking a system database and then hiding system databases must raise the hidden count without changing the checked count, and clearing the filter must bring the hidden count back to zero. Execute with a hidden checked target must ask, Cancel must leave the view open with the selection intact, and OK must proceed. Execute with only visible checks must not ask. During a refresh the line must be blank, and afterwards it must match the reloaded list. The check-all path deserves particular attention, because the count assumes the Checked flag is already written when CheckChanged fires, as the present scan on uncheck does too.

@@ -6,8 +6,11 @@
  * shapes the grid's columns. It also binds the file name and the execution mode to the view model.
  * BeginWait and EndWait must be called as a pair: together they bracket a grid data update and
  * show a wait overlay on the grid.
+ * A summary under the grid counts the checked targets and those of them the filter hides. Execute
+ * asks for confirmation first when hidden targets are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
@@ -51,6 +54,19 @@
 		private global::System.Windows.Forms.TableLayoutPanel tlpButtons;
 		private global::DevExpress.XtraEditors.SimpleButton btnClose;
 		private global::Devart.Shell.Controls.BorderControl gridBorder;
+		private global::DevExpress.XtraEditors.LabelControl lblCheckedTargets;
+
+		/// <summary>
+		/// The most target names listed in the summary's tooltip and in the confirmation.
+		/// </summary>
+		private const int MaxListedTargets = 10;
+		private const string CheckedFormat = "Checked: {0} of {1}";
+		private const string CheckedAndHiddenFormat = "Checked: {0} of {1} ({2} hidden by the filter)";
+		private const string MoreTargetsFormat = "... and {0} more";
+		private const string ConfirmCaption = "Execute Script";
+		// {0} is the number of hidden targets, {1} is a line break and {2} is the list of names.
+		private const string ConfirmFormat = "Checked but hidden by the filter: {0}{1}{1}{2}{1}{1}" +
+			"The script will be executed on them as well. Continue?";
 		#endregion
 		
 		#region constructors
@@ -142,6 +158,9 @@
 			cbeFileName.DataBindings.Add("Text", Presenter.ViewModel, "ScriptFileName");
 
 			rgExecutionMode.DataBindings.Add("EditValue", Presenter.ViewModel, "ExecutionMode");
+
+			// Targets may have been loaded before the grid was bound to them above.
+			UpdateCheckedSummary();
 		}
 
 		#region view implementation
@@ -159,6 +178,8 @@
 			gridView.EndDataUpdate();
 			gridView.BeginDataUpdate();
 			waitControl = CreateWaitControl();
+			// Blanks the summary, because IsWaiting is true from here on.
+			UpdateCheckedSummary();
 
 			customGridControl.SuspendLayout();
 			waitControl.SuspendLayout();
@@ -184,6 +205,7 @@
 			// Execute is enabled only when at least one target is loaded and at least one target
 			// is checked.
 			btnExecute.Enabled = Presenter.ViewModel.Targets.Count > 0 && CheckSelectedTargets();
+			UpdateCheckedSummary();
 			customGridControl.Focus();
 		}
 		#endregion
@@ -206,6 +228,8 @@
 			{
 				gridView.FindFilterText = e.Value;
 				gridView.ActiveFilterString = GetFilterString(e.Value);
+				// A new filter can hide or reveal checked targets.
+				UpdateCheckedSummary();
 			}
 		}
 
@@ -311,6 +335,114 @@
 			{
 				btnExecute.Enabled = CheckSelectedTargets();
 			}
+			UpdateCheckedSummary();
+		}
+
+		private void btnExecute_Click(object sender, EventArgs e)
+		{
+			// Collected anew here, so the question does not depend on the summary being current.
+			List<int> hiddenTargets = GetHiddenCheckedTargets();
+			if (hiddenTargets.Count == 0 || ConfirmHiddenTargets(hiddenTargets))
+			{
+				return;
+			}
+
+			// The button has already passed its OK result to the form; None keeps the form open.
+			var form = FindForm();
+			if (form != null)
+			{
+				form.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many targets are checked and how many of those the filter hides. The summary
+		/// is blank while targets are loading and when there are none.
+		/// </summary>
+		private void UpdateCheckedSummary()
+		{
+			int targetCount = Presenter.ViewModel.Targets.Count;
+			if (IsWaiting || targetCount == 0)
+			{
+				lblCheckedTargets.Text = string.Empty;
+				lblCheckedTargets.ToolTip = string.Empty;
+				return;
+			}
+
+			int checkedCount = 0;
+			for (int i = 0; i < targetCount; ++i)
+			{
+				if (Presenter.ViewModel.Targets[i].Checked)
+				{
+					++checkedCount;
+				}
+			}
+
+			List<int> hiddenTargets = GetHiddenCheckedTargets();
+			if (hiddenTargets.Count > 0)
+			{
+				lblCheckedTargets.Text = string.Format(CheckedAndHiddenFormat, checkedCount, targetCount,
+					hiddenTargets.Count);
+				lblCheckedTargets.ToolTip = GetTargetNames(hiddenTargets);
+			}
+			else
+			{
+				lblCheckedTargets.Text = string.Format(CheckedFormat, checkedCount, targetCount);
+				lblCheckedTargets.ToolTip = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexes in Targets of the checked targets that the grid does not show.
+		/// </summary>
+		private List<int> GetHiddenCheckedTargets()
+		{
+			var result = new List<int>();
+			for (int i = 0; i < Presenter.ViewModel.Targets.Count; ++i)
+			{
+				// The grid is bound to Targets, so an index in the list is also a data source
+				// index. A row that is filtered out has no valid row handle.
+				if (Presenter.ViewModel.Targets[i].Checked &&
+					!gridView.IsValidRowHandle(gridView.GetRowHandle(i)))
+				{
+					result.Add(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the names of the given targets one per line, at most MaxListedTargets of them,
+		/// followed by the number of those left out.
+		/// </summary>
+		private string GetTargetNames(List<int> targets)
+		{
+			var sb = new StringBuilder();
+			int listedCount = Math.Min(targets.Count, MaxListedTargets);
+			for (int i = 0; i < listedCount; ++i)
+			{
+				if (i > 0)
+				{
+					sb.AppendLine();
+				}
+				// Read by data source index, because hidden rows cannot be read by row handle.
+				sb.Append(gridView.GetListSourceRowCellValue(targets[i], "Name"));
+			}
+			if (targets.Count > listedCount)
+			{
+				sb.AppendLine();
+				sb.AppendFormat(MoreTargetsFormat, targets.Count - listedCount);
+			}
+			return sb.ToString();
+		}
+
+		private bool ConfirmHiddenTargets(List<int> hiddenTargets)
+		{
+			string message = string.Format(ConfirmFormat, hiddenTargets.Count, Environment.NewLine,
+				GetTargetNames(hiddenTargets));
+			// Cancel is the default button, so a stray Enter does not start the script.
+			return XtraMessageBox.Show(this, message, ConfirmCaption, MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		private void cbeFileName_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -365,6 +497,7 @@
 			this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
 			this.btnExecute = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+			this.lblCheckedTargets = new DevExpress.XtraEditors.LabelControl();
 			this.tableLayoutPanel.SuspendLayout();
 			this.gridBorder.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.customGridControl)).BeginInit();
@@ -400,23 +533,25 @@
 			this.tableLayoutPanel.Controls.Add(this.lblConnection, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.lblFileName, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.cbeConnection, 1, 0);
-			this.tableLayoutPanel.Controls.Add(this.lblScriptExecutionMode, 0, 5);
-			this.tableLayoutPanel.Controls.Add(this.rgExecutionMode, 0, 6);
-			this.tableLayoutPanel.Controls.Add(this.cheHideSystemDatabases, 0, 4);
+			this.tableLayoutPanel.Controls.Add(this.lblCheckedTargets, 0, 4);
+			this.tableLayoutPanel.Controls.Add(this.lblScriptExecutionMode, 0, 6);
+			this.tableLayoutPanel.Controls.Add(this.rgExecutionMode, 0, 7);
+			this.tableLayoutPanel.Controls.Add(this.cheHideSystemDatabases, 0, 5);
 			this.tableLayoutPanel.Controls.Add(this.cbeFileName, 1, 1);
 			this.tableLayoutPanel.Controls.Add(this.filterControl, 0, 2);
-			this.tableLayoutPanel.Controls.Add(this.btnRefresh, 2, 4);
-			this.tableLayoutPanel.Controls.Add(this.lineControl, 0, 7);
-			this.tableLayoutPanel.Controls.Add(this.tlpButtons, 1, 8);
+			this.tableLayoutPanel.Controls.Add(this.btnRefresh, 2, 5);
+			this.tableLayoutPanel.Controls.Add(this.lineControl, 0, 8);
+			this.tableLayoutPanel.Controls.Add(this.tlpButtons, 1, 9);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 9;
+			this.tableLayoutPanel.RowCount = 10;
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -481,6 +616,18 @@
 			this.gridView.UseGdiPlusPainter = false;
 			this.gridView.CheckChanged += new System.EventHandler<Devart.Shell.Controls.CheckChangedEventArgs>(this.gridView_CheckChanged);
 			// 
+			// lblCheckedTargets
+			// 
+			this.lblCheckedTargets.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+			this.lblCheckedTargets.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.tableLayoutPanel.SetColumnSpan(this.lblCheckedTargets, 3);
+			this.lblCheckedTargets.Location = new System.Drawing.Point(0, 302);
+			this.lblCheckedTargets.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.lblCheckedTargets.Name = "lblCheckedTargets";
+			this.lblCheckedTargets.Size = new System.Drawing.Size(600, 13);
+			this.lblCheckedTargets.TabIndex = 12;
+			// 
 			// lblFileName
 			// 
 			this.lblFileName.Anchor = AnchorStyles.Left;
@@ -627,6 +774,7 @@
 			this.btnExecute.Size = new System.Drawing.Size(75, 23);
 			this.btnExecute.TabIndex = 8;
 			this.btnExecute.Text = "&Execute";
+			this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
 			// 
 			// btnClose
 			//
